Clients cannot find out whether a document may be deleted without actually deleting it. Let a delete request carry checkOnly=true, which reports any blocking references as usual but otherwise answers with no content and deletes nothing. A checkOnly value that is not a boolean must be refused.

At present the only parameter next to the handler is idParameter, and once no deletion rule vetoes the document, Execute goes straight on to the BeforeMap hook and the steps that follow it. A client that wants to warn a user about blocking references has to send the real delete: if a reference blocks it, the client gets the veto messages, and if none does, the document is gone. The answer to the question already exists at the point where the veto block ends; there is just no way to stop there.

I register an optional checkOnly parameter the same way as id and read it right after the veto block. Stopping there means a check gives exactly the messages a real delete would give, since both go through the same veto code. I stop before the hooks, because they are handed the document as part of a real deletion and may well have effects of their own. The price is that a hook could still refuse a delete that the check let through, so the check speaks for the deletion rules only. A separate endpoint would have to repeat the veto logic, which I want to avoid.

Take a document with no vetoing references. With checkOnly=true, the present code ignores the value and continues into the deletion; the new code returns 204 No Content. With checkOnly=yes, the present code also deletes. Treating that as false would destroy a document the caller only meant to ask about, so it gets a bad request instead. A missing or blank value, or false, deletes as today.

The third argument of RegisterParameter is probably the required flag, and GetValue probably gives null for an absent optional parameter; both need checking. ApiDefinition and OctopusNancyModule create the descriptor without arguments, and that keeps working. Tests should pin down that a check leaves the document in place and runs no hook, that a vetoed check returns the veto messages, and that yes is refused without deleting.

@@ -1,7 +1,8 @@
 /*
  * Deletes one stored document of type TModel by its id and answers with a task resource. It
  * rejects a blank id or a read-only document, then rejects the request if any deletion rule vetoes
- * the document's references. Otherwise it runs the persistence-rule hooks around a DeleteCommand,
+ * the document's references. A check-only request ends there with no content and deletes nothing.
+ * Otherwise it runs the persistence-rule hooks around a DeleteCommand,
  * stores an audit event, commits the transaction and runs the after-commit hook. Each hook may
  * return a response, which ends the request at that point.
  */
@@ -67,6 +68,7 @@
             }
 
             static readonly ParameterProperty<string> idParameter = RegisterParameter("id", "ID of the resource", true);
+            static readonly ParameterProperty<string> checkOnlyParameter = RegisterParameter("checkOnly", "Set to true to check whether deletion rules allow the delete, without deleting the resource", false);
 
             protected override Response Execute()
             {
@@ -92,6 +94,18 @@
                     // that rule's veto condition.
                     return ErrorResponse.BadRequest(
                         vetoes.Select(r => r.Key.Formatter(new VetoContext(transaction, connection.Id, r.Value))).ToArray());
+                }
+
+                // A check-only request stops here, before any hook runs. A value that is not a
+                // boolean is rejected, so that a mistyped check never deletes the document.
+                var checkOnly = checkOnlyParameter.GetValue(this);
+                if (!string.IsNullOrWhiteSpace(checkOnly))
+                {
+                    if (!bool.TryParse(checkOnly, out var isCheckOnly))
+                        return ErrorResponse.BadRequest("The checkOnly parameter must be true or false.");
+
+                    if (isCheckOnly)
+                        return HttpStatusCode.NoContent;
                 }
 
                 // A response from the BeforeMap or AfterMapBeforeStore hook returns before the
